A hero card only reports finished totals for life, physical attack and magic attack. Nothing tells a screen how much of a total comes from the hero's runes and how much from the equipment. Working it out outside the card is error-prone, because runes multiply the value and equipment also feeds it through stamina, force and intelligence.

Please let callers read the rune share and the equipment share of those three stats, plus the equipment share of stamina, force and intelligence. With no runes or no equipment the matching share must be zero. Existing totals must not change.

The three combat stats on the card, hpValue, physicValue and magicValue, each give back one finished number. Inside each getter there is a clear structure: a rune factor is gathered in runeCoef, a base is computed from a core attribute, and the factor is applied to that base. All of it is local to the getter, so once the number is returned the parts are gone. A detail screen that wants to show a total with the gain from runes and gear beside it has nothing to read.

Leaving this to the callers is a poor bargain. The rune part is not a sum of rune values: each rune contributes 1 + bagItem.hpValue / 5.0f to the factor, and the factor then multiplies the base. A caller who simply adds up the rune values gets a number unrelated to what the hero gains. The same applies to physicValue and magicValue, which use the same division by 5.0f on their own rune stat.

The equipment part is easy to get wrong as well. A piece of gear can carry life directly, but it can also carry stamina, and the life base is staminaValue * staminaGrowValue * mCardConfig.staminacoef. Gear stamina therefore turns into life through growth and coefficient. Adding only the direct life of each piece understates what the equipment is worth, so the card itself should do this arithmetic next to the formula it depends on.

I need a definition in which the parts add up. I take the hero alone first, then equipment, then runes as a multiplier over both. The equipment share is gear stamina converted to life plus the direct life on the gear. The rune share is the whole stamina-derived base times the factor minus one. What remains after taking both from the total is the hero's own life, so a screen can derive that third figure without another member.

The order matters because runes also amplify the stamina that gear brings. That extra amount could be credited to either side. I credit it to the runes, since removing every rune would lose exactly that amount, and since the direct life on gear is, as far as I know, added after the multiplier. I state this in the comments beside the new members so nobody reads the equipment share as the loss from stripping the gear while runes stay on.

Take a card whose staminaValue is 26, of which 4 comes from one item, with staminaGrowValue 2, staminacoef 5, and 30 direct life on that item. One rune with hpValue 5 gives a factor of 1 + 5 / 5 = 2. The base is 260 and the total is 520 + 30 = 550. Today 550 is all a caller can read. With the new members the rune share is 260 * (2 - 1) = 260 and the equipment share is 4 * 2 * 5 + 30 = 70. The remaining 220 is the hero's own 22 stamina times 10.

The case without runes needs care. runeCoef starts at 0 and stays 0 when no slot holds a rune, and the totals treat 0 as a sign to skip the multiplication. Plugging that into factor minus one would go wrong: with forceValue 20, forceGrowValue 1 and forcecoef 3 the base is 60, and the rune share would read -60 on a card with no runes at all. So each rune share checks for 0 first and returns 0, which follows the convention the totals already use.

To share the factor between the total and the rune share, I turn the existing loop into a private property per stat, hpRuneCoef, physicRuneCoef and magicRuneCoef, and let the total read it into a local with the same name. The lines that follow, including the runeCoef != 0 check, keep working as they are. Copying the loop into each new getter would leave two versions of the rune rule per stat, and a later balance change would soon make the breakdown disagree with the total.

I also consider returning 1 instead of 0 for a card without runes, which would remove the check in the share. That would make the check in the totals pointless and would touch more of the existing calculation than the feature calls for. Keeping 0 costs a short branch in three places and leaves the way a total is computed alone.

For equipment I need the same walk over the slots for six different stats: stamina, force, intelligence, life, physical attack and magic attack. One private helper, GetEquipTotal, takes the stat to read as a delegate and skips empty slots. It looks at no more than six entries and no further than the array's length, and a card with no equipment array yields 0. I write System.Func in full, so no new using directive is needed next to UnityEngine.

It is tempting to rebuild the totals from the new shares. I avoid that because these are floats: adding each item to a running value and adding a pre-summed group can round differently in the last digits. The totals keep their own order of operations, so their results stay as they are. The price is that the shares and the hero's remainder match the total only up to float rounding, which is fine for display.

For the same reason I compute the equipment share directly and not as the total minus everything else. A remainder could leave a tiny nonzero figure on a card with no gear, and a screen testing for a positive bonus would then show one. Computed directly, the share is a sum over nothing plus zero times the growth, so it is exactly 0 when no slot is filled.

One inherited oddity is worth knowing. Because every rune adds 1 to the factor whatever its stat, two runes with physicValue 0 give a factor of 2, and the rune share of physical attack equals the whole force-derived base. One such rune gives a factor of 1 and a share of 0. That is how the total already behaves, so the share reports it faithfully. Changing the rule would alter battle numbers and is a separate question.

Nothing existing is renamed or dropped, so screens that read the card today need no change, and adopting the new figures is up to them. A test should pin the 550, 260 and 70 example, then runes of 5 and 10, whose factor of 5 gives a rune share of 1040 on the same base. It should check that both shares are exactly 0 on a bare card, and that a card with gear but no runes has a zero rune share. The three core attributes deserve a case too, with one filled slot and the others empty.

@@ -1014,6 +1014,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds up one stat over the filled equipment slots. Empty slots count as 0, and so does a card
+    /// without an equipment array.
+    /// </summary>
+    private float GetEquipTotal(System.Func<BagEquipItem, float> stat)
+    {
+        float total = 0;
+        if (equipedItems != null)
+        {
+            for (int i = 0; i < 6 && i < equipedItems.Length; i++)
+            {
+                if (equipedItems[i] != null)
+                {
+                    total += stat(equipedItems[i]);
+                }
+            }
+        }
+        return total;
+    }
+
+    // 装备提供的体力
+    public float staminaEquipValue
+    {
+        get { return GetEquipTotal(item => item.staminaValue); }
+    }
+
+    // 装备提供的力量
+    public float forceEquipValue
+    {
+        get { return GetEquipTotal(item => item.forceValue); }
+    }
+
+    // 装备提供的智力
+    public float intelligenceEquipValue
+    {
+        get { return GetEquipTotal(item => item.intelligenceValue); }
+    }
+
     // 体力(影响物抗，魔抗)
     public float staminaGrowValue
     {
@@ -1043,8 +1081,8 @@
         }
     }
 
-    //基础生命值
-    public float hpValue
+    // 符文对生命的倍率，没有符文时为0
+    private float hpRuneCoef
     {
         get
         {
@@ -1067,6 +1105,36 @@
                     runeCoef += 1 + bagItem.hpValue / 5.0f;     // 加上当前符文值对生命的影响
                 }
             }
+            return runeCoef;
+        }
+    }
+
+    // 符文提供的生命值（包括符文对装备体力的放大），没有符文时为0
+    public float hpRuneValue
+    {
+        get
+        {
+            float runeCoef = hpRuneCoef;
+            if (runeCoef == 0)
+            {
+                return 0;
+            }
+            return staminaValue * staminaGrowValue * mCardConfig.staminacoef * (runeCoef - 1);
+        }
+    }
+
+    // 装备提供的生命值（符文加成之前）：装备体力换算的生命，加上装备本身的生命
+    public float hpEquipValue
+    {
+        get { return staminaEquipValue * staminaGrowValue * mCardConfig.staminacoef + GetEquipTotal(item => item.hpValue); }
+    }
+
+    //基础生命值
+    public float hpValue
+    {
+        get
+        {
+            float runeCoef = hpRuneCoef;
             // The base life value comes from stamina: base stamina times star-scaled growth times
             // the config's staminacoef.
             float value = staminaValue * staminaGrowValue * mCardConfig.staminacoef;
@@ -1092,8 +1160,8 @@
         }
     }
 
-    // 物理攻击力
-    public float physicValue
+    // 符文对物理攻击力的倍率，没有符文时为0
+    private float physicRuneCoef
     {
         get
         {
@@ -1115,6 +1183,36 @@
                     runeCoef += 1 + bagItem.physicValue / 5.0f;
                 }
             }
+            return runeCoef;
+        }
+    }
+
+    // 符文提供的物理攻击力（包括符文对装备力量的放大），没有符文时为0
+    public float physicRuneValue
+    {
+        get
+        {
+            float runeCoef = physicRuneCoef;
+            if (runeCoef == 0)
+            {
+                return 0;
+            }
+            return forceValue * forceGrowValue * mCardConfig.forcecoef * (runeCoef - 1);
+        }
+    }
+
+    // 装备提供的物理攻击力（符文加成之前）：装备力量换算的攻击，加上装备本身的攻击
+    public float physicEquipValue
+    {
+        get { return forceEquipValue * forceGrowValue * mCardConfig.forcecoef + GetEquipTotal(item => item.physicValue); }
+    }
+
+    // 物理攻击力
+    public float physicValue
+    {
+        get
+        {
+            float runeCoef = physicRuneCoef;
             float value = forceValue * forceGrowValue * mCardConfig.forcecoef;
             if (runeCoef != 0)
             {
@@ -1137,8 +1235,8 @@
         }
     }
 
-    // 魔力，魔法攻击
-    public float magicValue
+    // 符文对魔法攻击的倍率，没有符文时为0
+    private float magicRuneCoef
     {
         get
         {
@@ -1158,6 +1256,36 @@
                     runeCoef += 1 + bagItem.magicValue / 5.0f;  // 符文对于英雄智力的提升
                 }
             }
+            return runeCoef;
+        }
+    }
+
+    // 符文提供的魔法攻击（包括符文对装备智力的放大），没有符文时为0
+    public float magicRuneValue
+    {
+        get
+        {
+            float runeCoef = magicRuneCoef;
+            if (runeCoef == 0)
+            {
+                return 0;
+            }
+            return intelligenceValue * intelligenceGrowValue * mCardConfig.intelligencecoef * (runeCoef - 1);
+        }
+    }
+
+    // 装备提供的魔法攻击（符文加成之前）：装备智力换算的魔攻，加上装备本身的魔攻
+    public float magicEquipValue
+    {
+        get { return intelligenceEquipValue * intelligenceGrowValue * mCardConfig.intelligencecoef + GetEquipTotal(item => item.magicValue); }
+    }
+
+    // 魔力，魔法攻击
+    public float magicValue
+    {
+        get
+        {
+            float runeCoef = magicRuneCoef;
             float value = intelligenceValue * intelligenceGrowValue * mCardConfig.intelligencecoef;
             if (runeCoef != 0)
             {
